The three module enumerators do not stay finished. Once MoveNext has returned false, another call still advances the native iterator from its end position, so the answer depends on what the native step does there. A finished enumerator should keep returning false until it is reset or disposed. If the native iterator cannot be allocated, MoveNext should throw OutOfMemoryException instead of reading through a null pointer. The walking rules and native offsets are also repeated across the enumerators and both Count properties. They should live in one place so they cannot drift apart.

Each of the three MoveNext methods carries the same body. When pIt is null it allocates four bytes, seeds them through the pointer stored at offset 132 of m_file, and compares the result with that stored pointer. When pIt is not null it calls NativeMethods.IncrementTreeIterator first and compares afterwards. The comparison decides the return value, but nothing remembers or rechecks that the walk has already ended before the next step is taken. That missing check is the cause of the main problem.

The contract of IEnumerator is that once MoveNext returns false, further calls keep returning false until Reset. The present code leaves that to the native side. IncrementTreeIterator may well tolerate being asked to step from the end position, and that would have to be checked there, but the managed code should not need the answer. Advancing an end iterator is not something a tree walk normally promises to survive, and a wrong result here means Current gets read from a position that is no module.

Take a map with two modules and suppose the pointer at offset 132 has the value 5000, with nodes at 1000 and 2000. The first call seeds 1000 and returns true, the second steps to 2000 and returns true, and the third steps to 5000 and returns false. Under the present lines the fourth call steps again from 5000. If that lands on 2000, the method returns true and the enumerator is alive again after having reported its end.

With the new lines the first three calls give the same three answers. On the fourth, the iterator holds 5000 and the end value read from the file is 5000, so the step is skipped and the closing comparison returns false. The fifth call and any later one behave the same way, because nothing has moved. The outcome no longer depends on how the native step treats the end position.

The empty map is the sharper case, since it reaches the end at once. There the value found through the stored pointer is the pointer itself, so seeding gives 5000 and the first call returns false. Today a second call takes the branch for a non-null pIt and steps straight from the end. Afterwards it compares 5000 with 5000, finds the walk over and returns false without calling the native step at all.

I considered a boolean field in each enumerator that records the end. It would work, but it is state that has to be cleared wherever pIt is cleared, and three classes would each need to get that right. The iterator already holds the information: it is at the end exactly when its value equals the stored pointer. Testing that before stepping needs no new field. Freeing the iterator at the end is no option either, because a null pIt means start from the beginning.

The second weakness is in the allocation. The present code checks pIt for null before seeding it, which suggests that someone expected the allocation to be able to fail, yet the return statement dereferences pIt regardless. A failed allocation is therefore skipped politely and then read through in the return statement. I throw OutOfMemoryException at that point instead. NativeMethods.@new probably raises its own error in most cases, so this path should be rare, but a null result should at least have a clear meaning.

The order of work on the first call also deserves care. At present pIt is assigned before the seed value is read, so an exception while reading through m_file leaves a non-null iterator that was never seeded, and the next call would step from whatever those four bytes contain. I read both the end value and the first value before allocating, and assign pIt only when the iterator is ready. A failed first call then leaves pIt null, and the next call starts properly.

Making the same correction three times would keep the arrangement that lets such a gap exist in triplicate. So I put the walk into one static helper, ModuleMapAccess, whose Advance method takes pIt by reference together with the reader. Each MoveNext becomes a single call that passes its own pIt and m_reader. The by-reference parameter matters because the first call has to store the newly allocated iterator in the enumerator that asked for it.

A common base class that owns pIt is the obvious alternative. I prefer not to do that here. ModuleEnumerator is a partial class, and its other part probably reads pIt and m_reader to build the current item, so I want those fields to stay exactly where they are. A base class would also draw the clean-up code into the change, and that code is not what is wrong. A helper that borrows the pointer for the length of a call fixes the stepping and touches nothing else.

The two Count properties belong in the same place. Both read the int at offset 136 of m_file, and the MoveNext methods read offset 132, so the knowledge of where the module map sits in the native object is spread over five members. If the native layout ever shifts, missing one of them would give a count that disagrees with the walk. I name the two offsets once beside Advance and let both properties ask the helper. They return the same value as before and still read it on every access.

I keep the pointer expressions themselves as they stand, including the four-byte iterator and the comparison through int. They assume a process in which a native pointer fits in an int, and this work does not try to change that. The end value is now read once at the start of Advance rather than after the step. Stepping an iterator only walks the tree, so the stored pointer should not change within a call, and the comparison has the same meaning as before.

For a caller that loops with foreach nothing changes: the same items come in the same order, and the loop stops at the first false. The differences show only to code that calls MoveNext again after the end or after a first call that threw, or that meets a failed allocation. Names, signatures and virtual members remain as they are. The comments on MoveNext that describe seeding and offsets in detail should move with the logic, so that each method states only what its caller can rely on.

A test should open a file with a known number of modules, run each of the three enumerators to the end, and call MoveNext several more times, expecting false each time. It should do the same with a file that has no modules, where the very first call is already false. After a Reset, a full pass should yield the same number of items again. Comparing that number with Count on the key and value collections would also pin down that both offsets are still right.

@@ -142,6 +142,53 @@
     //============================================================================
     // module collection
     //============================================================================
+    #region ModuleMapAccess
+    /// <summary>
+    /// The one place that knows where the module map sits in the native file object and how it is
+    /// walked. The module enumerators and collections all go through it.
+    /// </summary>
+    static class ModuleMapAccess
+    {
+        /// <summary>
+        /// Offsets into m_file: the pointer that marks the end of the walk, and the module count.
+        /// </summary>
+        private const int EndPointerOffset = 132;
+        private const int CountOffset = 136;
+
+        internal static unsafe int Count(QualeliaFileReader reader)
+        {
+            return *(int*)((byte*)reader.m_file + CountOffset);
+        }
+
+        /// <summary>
+        /// Moves the caller's iterator one module on and returns false at the end. A null iterator
+        /// is allocated and placed on the first module. An iterator already at the end is left
+        /// there, never stepped. The caller owns the iterator and has to free it.
+        /// </summary>
+        internal static unsafe bool Advance(ref std.ModuleMapIterator* pIt, QualeliaFileReader reader)
+        {
+            int end = *(int*)((byte*)reader.m_file + EndPointerOffset);
+
+            if (pIt == null)
+            {
+                // Everything that can fail comes before pIt is set, so the caller never holds an
+                // iterator without a position.
+                int first = **(int**)((byte*)reader.m_file + EndPointerOffset);
+                std.ModuleMapIterator* pNew = (std.ModuleMapIterator*)NativeMethods.@new(4u);
+                if (pNew == null) throw new OutOfMemoryException();
+                *(int*)pNew = first;
+                pIt = pNew;
+            }
+            else if (*(int*)pIt != end)
+            {
+                NativeMethods.IncrementTreeIterator((std.MapIteratorBase*)pIt);
+            }
+
+            return *(int*)pIt != end;
+        }
+    }
+    #endregion
+
     #region ModuleEnumerator
     partial class ModuleEnumerator : IEnumerator<KeyValuePair<int, QualeliaModuleReader>>
     {
@@ -159,27 +206,13 @@
         }
 
         /// <summary>
-        /// The first call allocates a 4-byte iterator and seeds it by dereferencing the pointer
-        /// stored at offset 132 of m_file. Later calls step it with IncrementTreeIterator. The walk
-        /// ends when the iterator's value equals that stored pointer itself, so even the first call
-        /// can return false.
+        /// The first call allocates the iterator and places it on the first module; later calls
+        /// step it. With no modules even the first call returns false. Once the end is reached,
+        /// every further call returns false until Reset or Dispose clears the iterator.
         /// </summary>
         public virtual unsafe bool MoveNext()
         {
-            if (pIt == null)
-            {
-                pIt = (std.ModuleMapIterator*)NativeMethods.@new(4u);
-                if (pIt != null)
-                {
-                    *(int*)pIt = **(int**)((byte*)m_reader.m_file + 132);
-                }
-            }
-            else
-            {
-                NativeMethods.IncrementTreeIterator((std.MapIteratorBase*)pIt);
-            }
-
-            return *(int*)pIt != *(int*)((byte*)m_reader.m_file + 132);
+            return ModuleMapAccess.Advance(ref pIt, m_reader);
         }
 
         /// <summary>
@@ -246,25 +279,11 @@
         }
 
         /// <summary>
-        /// Same seeding, stepping and end test as ModuleEnumerator.MoveNext. Both read offset 132
-        /// of m_file.
+        /// Same seeding, stepping and end test as ModuleEnumerator.MoveNext.
         /// </summary>
         public virtual unsafe bool MoveNext()
         {
-            if (pIt == null)
-            {
-                pIt = (std.ModuleMapIterator*)NativeMethods.@new(4u);
-                if (pIt != null)
-                {
-                    *(int*)pIt = **(int**)((byte*)m_reader.m_file + 132);
-                }
-            }
-            else
-            {
-                NativeMethods.IncrementTreeIterator((std.MapIteratorBase*)pIt);
-            }
-
-            return *(int*)pIt != *(int*)((byte*)m_reader.m_file + 132);
+            return ModuleMapAccess.Advance(ref pIt, m_reader);
         }
 
         /// <summary>
@@ -312,20 +331,7 @@
         /// </summary>
         public virtual unsafe bool MoveNext()
         {
-            if (pIt == null)
-            {
-                pIt = (std.ModuleMapIterator*)NativeMethods.@new(4u);
-                if (pIt != null)
-                {
-                    *(int*)pIt = **(int**)((byte*)m_reader.m_file + 132);
-                }
-            }
-            else
-            {
-                NativeMethods.IncrementTreeIterator((std.MapIteratorBase*)pIt);
-            }
-
-            return *(int*)pIt != *(int*)((byte*)m_reader.m_file + 132);
+            return ModuleMapAccess.Advance(ref pIt, m_reader);
         }
 
         /// <summary>
@@ -410,7 +416,7 @@
         {
             get
             {
-                return *(int*)((byte*)m_reader.m_file + 136);
+                return ModuleMapAccess.Count(m_reader);
             }
         }
         /// <summary>
@@ -471,7 +477,7 @@
         {
             get
             {
-                return *(int*)((byte*)m_reader.m_file + 136);
+                return ModuleMapAccess.Count(m_reader);
             }
         }
         /// <summary>
